A timing record holds a local offset and a duration, but they can only be written one at a time. Between the two writes the record holds a mismatched pair, and if the second value turns out to be null, the first has already been stored. Exchanging the two values of one record also goes wrong, because the times read from it are live views of its memory. Please let callers store both times in a single call that either takes both or, when one is null, leaves the record untouched. The existing properties must keep working as they do.

The class is a thin view over native memory: LclOffset sits at the start of the record and Duration sits 8 bytes in. Reading Duration hands back an FbxTime that points straight at the field, and writing it sends the value through Module1.KTime_Assign to the same address. According to the header comment, LclOffset works the same way. Each property is fine alone, but nothing treats the two times as the pair they are.

The first consequence is a half-written record. Say the record holds an offset of 100 and a duration of 40, in whatever units the native time counts. A caller moves it to 30 with a new duration that happens to be null. The offset assignment succeeds, then the duration setter throws at value._Ref(). The record is left at 30 and 40, a combination nobody asked for. The caller would have to remember the old offset and put it back by hand.

The second consequence is subtler and comes from the live views. With the same 100 and 40, a caller who wants the values exchanged assigns info.Duration to info.LclOffset, then info.LclOffset to info.Duration. The first step makes the offset 40. The second reads that same field, which is already 40, so the record ends at 40 and 40. Fetching the wrappers into variables beforehand does not help, since those variables still point into the record.

So I want one public method, SetTiming, that takes both times and writes them together. I prefer it to changing the setters, because a setter only ever knows one of the two values and cannot tell whether another is coming. Deferring the write until both have been set would also break anyone who assigns one property and expects the native field to change immediately.

The order inside the method does most of the work. It first copies the incoming duration into a local buffer, then assigns the offset into the record, then assigns the buffered duration. If duration is null, duration._Ref() throws before the record is touched. If lclOffset is null, lclOffset._Ref() throws while the arguments of the offset assignment are being evaluated, so that write does not happen either. In both cases the 100 and 40 record still reads 100 and 40, and the exception is of the same kind the duration setter gives for null today.

One buffer is enough for the exchange. Called with info.Duration as the offset and info.LclOffset as the duration, the method saves 100 in the buffer, copies 40 from the still unchanged duration field into the offset, then writes 100 into the duration. The result is 40 and 100. Passing the record's own times in their natural positions rewrites the same values, and passing one wrapper for both arguments stores its starting value twice. Buffering the offset as well would cover no further case within this record.

For the buffer I use a long on the stack, viewed as a KTime pointer. The two fields lie 8 bytes apart, so a KTime cannot be larger than that without the fields overlapping, and a long has exactly that room. I fill it and read it through Module1.KTime_Assign, so I never interpret the number itself. Creating a temporary FbxTime instead would mean relying on how that class allocates and frees its native memory, which I would have to check first.

The address of the duration field is already spelled out three times in the property, as a cast of the record address plus 8. The new method would need it a fourth time, so I move the arithmetic into a private helper, _DurationRef, and let the getter, the setter and the new method all use it. It computes the address from _Ref() on each call, just as the property does now. The property therefore still repoints its cached wrapper on every read, and the values it gives do not change. The offset needs no such helper, because its address is simply that of the record.

There are limits worth stating. The call is all or nothing with respect to null arguments, but it is not a lock: another thread reading native memory between the two final assignments could still see a mixed pair. The method also adds no check for a record whose pointer has been cleared, so it needs a valid record, as the duration setter does. The header comment explains how values get into the record, so it has to mention the paired write too.

Tests should start from a record at 100 and 40 and pin down four things: storing two independent times gives exactly those times; exchanging the record's own times gives 40 and 100; a null in either position throws and leaves 100 and 40; and a Duration wrapper fetched before the call shows the new value afterwards, because it still points at the same field. A plain read and write of Duration belongs there as well, since its address now comes from the helper.

@@ -2,7 +2,8 @@
  * Wraps a native timing record and exposes two FbxTime fields inside it: LclOffset at the start of
  * the object and Duration 8 bytes in. Each getter caches one FbxTime wrapper and points it at the
  * field on every read. Each setter copies a value in through Module1.KTime_Assign, so callers edit
- * the native memory in place. Dispose(true) drops both cached wrappers, then an owned object is
+ * the native memory in place. SetTiming stores both times in one call and also accepts the wrappers
+ * of this same record. Dispose(true) drops both cached wrappers, then an owned object is
  * freed with Module1.delete and the pointer is nulled.
  */
 namespace Skill.FbxSDK {
@@ -74,6 +75,15 @@
             return reference;
         }
         
+        /// <summary>
+        /// Address of the duration field, 8 bytes into the native record. It is worked out from the
+        /// current record address on every call.
+        /// </summary>
+        private unsafe fbxsdk_200901.KTime* _DurationRef() {
+            fbxsdk_200901.KTime* reference = ((fbxsdk_200901.KTime*)((((long)(this._Ref())) + 8)));
+            return reference;
+        }
+        
         private void DisposeManaged() {
             this.CollectManagedMemory();
             this.DisposeNative();
@@ -164,12 +174,10 @@
         public unsafe FbxTime Duration {
             get {
                 if ((this._Duration != null)) {
-                    this._Duration._SetPointer(((fbxsdk_200901.KTime*)((((long)(this._Ref())) 
-                                    + 8))), false);
+                    this._Duration._SetPointer(this._DurationRef(), false);
                 }
                 else {
-                    this._Duration = new FbxTime(((fbxsdk_200901.KTime*)((((long)(this._Ref())) 
-                                        + 8))));
+                    this._Duration = new FbxTime(this._DurationRef());
                 }
                 FbxTime duration = this._Duration;
                 return duration;
@@ -177,9 +185,30 @@
             // Copies value into the field at offset 8. A null value throws at value._Ref(), and
             // the cached wrapper is kept.
             set {
-                Module1.KTime_Assign(((fbxsdk_200901.KTime*)((((long)(this._Ref())) 
-                                + 8))), value._Ref());
-            }
+                Module1.KTime_Assign(this._DurationRef(), value._Ref());
+            }
+        }
+        
+        /// <summary>
+        /// Stores both times of the record in one call. A null argument throws before anything is
+        /// written, so the record keeps its old pair. Either argument may be a wrapper read from
+        /// this record: SetTiming(info.Duration, info.LclOffset) on info exchanges the two values.
+        /// </summary>
+        /// <param name="lclOffset">
+        /// Time copied into the field at offset 0.
+        /// </param>
+        /// <param name="duration">
+        /// Time copied into the field at offset 8.
+        /// </param>
+        public unsafe void SetTiming(FbxTime lclOffset, FbxTime duration) {
+            // The duration is staged outside the record, because it may be a view of the offset field
+            // that is overwritten next. The fields are 8 bytes apart, so a long has room for a KTime.
+            long buffer = 0;
+            fbxsdk_200901.KTime* stagedDuration = ((fbxsdk_200901.KTime*)(&buffer));
+            Module1.KTime_Assign(stagedDuration, duration._Ref());
+            // A null lclOffset throws here while the record is still unchanged.
+            Module1.KTime_Assign(((fbxsdk_200901.KTime*)(this._Ref())), lclOffset._Ref());
+            Module1.KTime_Assign(this._DurationRef(), stagedDuration);
         }
         
         /// <summary>
